On the upcoming page of the event schedule, two areas that share an event each get their own row with a push switch, but the push setting is saved once per event. Tapping one row's switch changes the saved value and that row only. The other row keeps showing the old state until the list is rebuilt, and tapping it then can look as if nothing happened. All rows of an event should show the value that is saved for it right after a tap. Starting values for events with no saved choice must stay as they are.

The problem is a mismatch between what a row stands for and what its switch stores. A row is created per area: setData takes its m_AreaId from the area record and its m_MasterDataEvent from the event found for that area. The push setting is saved under the event's fix_id and knows nothing of the area. As soon as two areas point at the same event, two switches on screen represent one saved value.

The tap handling does not allow for that. When a record exists, it calls SetValue with the inverted m_Push on the row at index i and saves the same inverted value. The comment there says display and saved value stay in step, which holds for the tapped row only. The loop then breaks, so no later code in it gets a chance to bring another row of the same event into line.

Take two rows for an event with fix_id 500 whose saved value is true, so both switches start on. Tapping the first row sets its switch to false and saves false. The second row still shows on, although the saved value is now off. Someone looking at the list sees two contradictory answers for one event and cannot tell which is right.

It gets worse if the second row is tapped next. The saved value is false, so, provided the warning dialog does not step in, the code calls SetValue(true) on a switch that already shows on and saves true. That tap has no visible effect, and the first row, still showing off, is now the wrong one. As long as the taps alternate between the two rows, the switches stay opposed, with each tap only moving which of them is telling the truth.

The remedy is to treat a tap as a change to the event and not to the row. I want one method, SetEventPush, that saves the value for an event and then calls SetValue on every row in m_EventScheduleList whose event has the same fix_id and which has a switch. With the same two rows, tapping the first saves false and turns both off. Tapping the second then reads false and, when switching on is allowed, turns both on.

I considered merging rows so that each event appears once. That would remove the contradiction, but each row carries its own area name, URL and id, so merging would drop information the page shows today. Saving the setting per area is no better: it would change what the saved records mean, and existing choices are keyed by event. Keeping the rows and the record as they are and widening only the display update is the smallest change that addresses the cause.

Another route is to request the same page again after a tap, since the rebuild reads the saved value for each row and would show both correctly. That destroys and recreates every row for the sake of one switch and probably resets the scroll position under the user's finger. Calling SetValue on the rows that are already there avoids all of that.

The method takes the MasterDataEvent and not a bare number, because both callers already hold the event and the comparison and the save can then use its fix_id directly. The present toggle saves under notificationData.m_FixID. The rebuild fetches its record by the event's fix_id, and the tap handler probably does likewise, so the two numbers should agree; that is worth a quick check against LocalSaveManager.

Evaluating the new value once also matters. Today !notificationData.m_Push is read twice, first for SetValue and then for the save. With several rows to update, reading it again after the save would be risky if saving modifies the same record object, because later rows could receive the opposite value. Passing it as a bool argument fixes it before anything is written, so the record and all rows get the same answer.

There is also a branch for a tap on an event without a saved record. It does not invert anything; it takes true when the master notification has a non-empty notification_body, and false when the body is null or empty or the notification is missing. It has the same flaw, since only the tapped row gets SetValue. It therefore has to go through SetEventPush too, or the contradiction survives in that less common case.

That starting rule is written out twice, once for the tap and once in the rebuild, each time with three near-identical save and display pairs. Since the value now drives every row of the event, I want one statement of the rule, and GetEventPushDefault holds it. The results are the same as today: a body of "Start!" gives true, while an empty string, a null body and a missing notification each give false.

The rebuild should not call SetEventPush itself. At that point a row's MainMenuPartsEventPushSwitch has just been constructed and still needs InitObjectLink, while rows further down have no switch yet. It is simpler to settle the value there, save it if no record exists, and call InitObjectLink once. The first row of a shared event saves the starting value and the next one should find that record, so the rows agree from the outset.

The loop in SetEventPush has to skip entries without an event and entries whose m_EventPushSwitch is null, such as those of the running page, where the switch is never created. The tapped row is itself in the list, so it is covered by the same pass and needs no separate call. Rows of other events fail the fix_id comparison and are left untouched. When the warning dialog opens instead, nothing calls the new method, so no row changes.

A test should build the upcoming page with two areas on one event and a third on another, tap the first switch, and check that the saved value and both shared rows have flipped while the third row has not. Tapping the second shared row should return both to the first state. A further case should start with no saved record and confirm the starting value for a filled, an empty and a missing notification. The comments that tie the switch to a single row need to say that the value belongs to the event.

@@ -2,7 +2,8 @@
  * Lists events linked to master area records in two modes, chosen by the shared flag
  * MainMenuParam.m_EventScheduleListOpenPageOn: running events, whose rows open the area URL in a
  * web view, and upcoming events, whose rows carry a push-notification switch saved through
- * LocalSaveManager. Start caches the child objects once. PageSwitchSetting rebuilds the rows on
+ * LocalSaveManager. That value is saved per event, so rows whose areas share an event show the
+ * same switch state. Start caches the child objects once. PageSwitchSetting rebuilds the rows on
  * each activation that is not a back-return. Update polls Input2DManager every frame for row taps,
  * tab taps and back input. A tab tap sets the shared flag and requests this same sequence again,
  * so the rebuild in PageSwitchSetting picks up the new mode.
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// One row of the list, holding the event record, the area it came from, and the instantiated
 	/// row object. m_EventPushSwitch is only created on the upcoming page; on the running page it
-	/// is set to null, so Update's switch handling skips those rows.
+	/// is set to null, so Update's switch handling skips those rows. Areas that share an event each
+	/// have their own row, so several rows can hold the same event.
 	/// </summary>
 	public class EventScheduleInfo
 	{
@@ -200,34 +202,23 @@
 										Singleton<DialogManager>.Instance.DialogRequestOpen(dialogStatus);
 
 									} else { //OFF-ON直接切り替え
-										// The switch display and the saved value are both flipped
-										// from the same old m_Push, so they stay in step.
-										m_EventScheduleList[i].m_EventPushSwitch.SetValue(!notificationData.m_Push);
-										Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(notificationData.m_FixID, !notificationData.m_Push);
+										// The saved value belongs to the event, so every row of
+										// that event is switched, not only the tapped one.
+										SetEventPush(m_EventScheduleList[i].m_MasterDataEvent, !notificationData.m_Push);
 									}
 								} else {
-									m_EventScheduleList[i].m_EventPushSwitch.SetValue(!notificationData.m_Push);
-									Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(notificationData.m_FixID, !notificationData.m_Push);
+									SetEventPush(m_EventScheduleList[i].m_MasterDataEvent, !notificationData.m_Push);
 								}
 							}else{
 								// With no saved record yet, the value is seeded from master data
-								// instead of toggled: a non-empty notification_body saves true,
-								// while an empty body or a missing record saves false.
-								MasterDataNotification masterDataNotification = MasterDataUtil.GetMasterDataNotification(m_EventScheduleList[i].m_MasterDataEvent.fix_id);
-								if(masterDataNotification != null){
-									if(masterDataNotification.notification_body != null && masterDataNotification.notification_body.Length > 0){
-										Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(m_EventScheduleList[i].m_MasterDataEvent.fix_id, true);
-										m_EventScheduleList[i].m_EventPushSwitch.SetValue(true);
-									}else{
-										Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(m_EventScheduleList[i].m_MasterDataEvent.fix_id, false);
-										m_EventScheduleList[i].m_EventPushSwitch.SetValue(false);
-									}
-								}else{
-									Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(m_EventScheduleList[i].m_MasterDataEvent.fix_id, false);
-									m_EventScheduleList[i].m_EventPushSwitch.SetValue(false);
-								}
+								// instead of toggled, by the same rule as in PageSwitchSetting.
+								SetEventPush(
+									m_EventScheduleList[i].m_MasterDataEvent,
+									GetEventPushDefault(m_EventScheduleList[i].m_MasterDataEvent)
+								);
 							}
-							// Only the first matching row is handled per tap.
+							// Only the first row whose switch is hit is handled per tap; other rows
+							// of the same event have been updated by SetEventPush.
 							break;
 						}
 					}
@@ -376,6 +367,8 @@
 				}
 			}
 			
+			// One row per area: an event shared by several areas is listed once for each of them,
+			// and the push switches of those rows are kept alike by SetEventPush.
 			EventScheduleInfo setData = new EventScheduleInfo();
 			setData.m_MasterDataEvent = eventParam;
 			setData.m_AreaId = data.fix_id;
@@ -481,24 +474,15 @@
 				m_EventScheduleList[i].m_EventPushSwitch = new MainMenuPartsEventPushSwitch();
 				
 				// A saved value wins. Otherwise the value is seeded from master data and saved at
-				// once, so Update's toggle later finds a record to flip.
+				// once, so Update's toggle and later rows of the same event find a record.
+				bool bPush = false;
 				if(notificationResult != null) {
-					m_EventScheduleList[i].m_EventPushSwitch.InitObjectLink(id, notificationResult.m_Push);
+					bPush = notificationResult.m_Push;
 				}else{
-					MasterDataNotification masterDataNotification = MasterDataUtil.GetMasterDataNotification(m_EventScheduleList[i].m_MasterDataEvent.fix_id);
-					if(masterDataNotification != null){
-						if(masterDataNotification.notification_body != null && masterDataNotification.notification_body.Length > 0){
-							Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(m_EventScheduleList[i].m_MasterDataEvent.fix_id, true);
-							m_EventScheduleList[i].m_EventPushSwitch.InitObjectLink(id, true);
-						}else{
-							Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(m_EventScheduleList[i].m_MasterDataEvent.fix_id, false);
-							m_EventScheduleList[i].m_EventPushSwitch.InitObjectLink(id, false);
-						}
-					}else{
-						Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(m_EventScheduleList[i].m_MasterDataEvent.fix_id, false);
-						m_EventScheduleList[i].m_EventPushSwitch.InitObjectLink(id, false);
-					}
+					bPush = GetEventPushDefault(m_EventScheduleList[i].m_MasterDataEvent);
+					Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(m_EventScheduleList[i].m_MasterDataEvent.fix_id, bPush);
 				}
+				m_EventScheduleList[i].m_EventPushSwitch.InitObjectLink(id, bPush);
 			}
 	
 			col = UnityUtil.GetChildNode(m_EventScheduleList[i].m_GameObjectRoot, "ElementLabel1");
@@ -553,6 +537,43 @@
 	}
 	
 	/// <summary>
+	/// Push value for an event that has no saved record yet: true when its master notification has a
+	/// non-empty notification_body, false when the body is empty or the notification is missing.
+	/// </summary>
+	private bool GetEventPushDefault(MasterDataEvent cEvent)
+	{
+		MasterDataNotification masterDataNotification = MasterDataUtil.GetMasterDataNotification(cEvent.fix_id);
+		if(masterDataNotification == null){
+			return false;
+		}
+		
+		return masterDataNotification.notification_body != null && masterDataNotification.notification_body.Length > 0;
+	}
+	
+	/// <summary>
+	/// Saves the push value of an event and shows it on every row that holds the event. Rows without
+	/// a push switch are skipped.
+	/// </summary>
+	private void SetEventPush(MasterDataEvent cEvent, bool bPush)
+	{
+		Singleton<LocalSaveManager>.Instance.SaveFuncNotificationRequest(cEvent.fix_id, bPush);
+		
+		for(int i = 0; i < m_EventScheduleList.m_BufferSize; i++){
+			if(m_EventScheduleList[i] == null
+			|| m_EventScheduleList[i].m_MasterDataEvent == null
+			|| m_EventScheduleList[i].m_EventPushSwitch == null){
+				continue;
+			}
+			
+			if(m_EventScheduleList[i].m_MasterDataEvent.fix_id != cEvent.fix_id){
+				continue;
+			}
+			
+			m_EventScheduleList[i].m_EventPushSwitch.SetValue(bPush);
+		}
+	}
+	
+	/// <summary>
 	/// Copies the entries into a work list, sorts it with SortExec, and copies the result into a
 	/// new list that is returned; the input list is left as it was.
 	/// </summary>
